The school shop reply hands over the event BGM term names, but not which songs belong to each term. Unit songs have no grouping at all, and nothing says which units have a song in the list. A screen that shows songs by term or by unit has to match every song to its event or unit again.

The parsed reply should give the event BGMs of a term, the songs of a unit, and the units that have songs. A term or unit without songs should give an empty result. Everything callers read today must stay the same.

The response splits the shop items into two flat lists while it walks them, EventBgms and UnitSongs, and then walks EventBgms again to collect distinct term names. In that second pass it knows, for each song, the event it belongs to and the term that event ended in. It keeps only the name, though, and the link between song and term is lost as soon as the loop moves on.

Unit songs get even less. The switch puts them in UnitSongs and stops there, so nothing records which unit a song belongs to, or that a unit in Units has no song in the list. The controller already works around this: it loops over EventBgms and UnitSongs, looks up EventInfos and Units by TypeModelId for the songs, and builds its unit list from all of Units.Values.

So the need is a grouped view of the same data, built where the matching is already done. For events I keep a dictionary from term name to songs beside EventBgmTermNames, filled in the loop that computes the term name. For units I keep a dictionary from unit id to songs, plus a public list, UnitsWithSongs, which plays the part for units that EventBgmTermNames plays for terms.

I could expose the two dictionaries as public properties, the way Units is exposed. The trouble is that a section without songs is an ordinary case here, since a unit can be in the reply with nothing for sale, and an indexer would throw for it. I prefer two small lookups, EventBgmsInTerm and UnitSongsOf, that return an empty list for a key with no group. The dictionaries stay private behind them.

Another option is to hold the event groups in a list running parallel to EventBgmTermNames and find them by index. That ties the groups to a public mutable list which the controller takes by reference. If a caller sorted it or put an extra heading in front, every index would point at the wrong songs. A dictionary keyed by the name itself does not depend on what happens to that list afterwards.

Take three event BGMs x, y and z whose events end in terms A, B and A. At present EventBgms is x, y, z and EventBgmTermNames is A, B, and a reader has to recompute the terms to learn that z goes with x. With the groups in place both lists hold the same values as before, EventBgmsInTerm for A gives x and z, for B it gives y, and for a term C that no song falls in it gives an empty list.

For units, suppose Units holds ids 3, 4 and 5, and the unit songs carry TypeModelId 3, 5, 3 and 9 in that order. Today the result is simply four entries in UnitSongs. Afterwards UnitSongs still has those four, UnitsWithSongs holds units 3 and 5, UnitSongsOf gives two songs for 3, one for 5 and none for 4. The order of UnitsWithSongs is the order in which songs first mention a unit, matching the rule the term names already follow.

Id 9 in that example is the awkward one, because its unit is not in the reply. Parsing such a reply does not fail on that account today, as the switch never looks a unit up, and it should not start failing now. I therefore look the unit up with TryGetValue: the song is still grouped under 9 and UnitSongsOf returns it, but UnitsWithSongs has no Unit object to show and leaves it out. Event BGMs are stricter already, since the EventInfos indexer throws KeyNotFoundException for an unknown id, and I leave that as it is.

Order of work matters a little. Unit songs are grouped from inside the item loop, so the new containers have to be created before it starts, and Units has to be filled by then. The comment above the loop speaks only of three lists that must exist, which no longer covers what the loop needs, so it has to say this as well. The file header also describes only the collecting of term names and should mention the grouping. Creating the containers in AfterInitialize, beside the existing lists, means each parse starts with empty groups.

There is one difference in tolerance between a list and a dictionary: a list can hold a null name, while a null dictionary key throws ArgumentNullException. TermUtil.TermName probably always returns text, since its result is used as a label, but that is worth confirming before relying on it. For the same reason EventBgmsInTerm throws if it is handed a null name, which I accept as a caller's mistake.

The lists returned for existing groups are the stored ones, not copies. That matches how EventBgms and UnitSongs are handed out, so a caller who wants to reorder a section should copy it first. The empty list for an unknown key is a fresh one each time, so anything put into it does not leak into later answers. The asset codes queued in the loop are untouched, because grouping never adds to them.

A test should pin down the A, B, A case, including that z follows x inside the group, and the 3, 5, 3, 9 case with its empty answer for unit 4 and the missing unit 9. It should also check that EventBgms, UnitSongs and EventBgmTermNames hold the same contents in the same order as before, and that an event BGM with an unknown event id still raises KeyNotFoundException. An empty item list is a cheap last case: UnitsWithSongs is empty and both lookups return empty lists.

@@ -1,9 +1,11 @@
 /*
  * Builds the school shop item listing from a server reply inside AfterInitialize, which the base
  * Initialize calls last. Items, events and units are parsed, and events and units are indexed by
- * id. Items are then split by BGM type into event BGMs and unit songs, and the distinct term names
- * of the event BGMs are collected. Unit logo and BGM icon and audio asset codes are gathered along
- * the way and handed to the base class's LazyAssetCodes rather than loaded with the reply.
+ * id. Items are then split by BGM type into event BGMs and unit songs. Event BGMs are grouped by the
+ * term their event ends in and unit songs by their unit, and the distinct term names and the units
+ * that have songs are listed in first-seen order. Unit logo and BGM icon and audio asset codes are
+ * gathered along the way and handed to the base class's LazyAssetCodes rather than loaded with the
+ * reply.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,14 @@
 	public List<SchoolShopItem> UnitSongs { get; private set; }
 
 	public List<string> EventBgmTermNames { get; private set; }
+
+	// Units with at least one song in UnitSongs, in the order their songs first appear. A unit of
+	// Units that has no song is left out.
+	public List<Unit> UnitsWithSongs { get; private set; }
+
+	// Read through EventBgmsInTerm and UnitSongsOf, which also answer for a key without a group.
+	private Dictionary<string, List<SchoolShopItem>> eventBgmsByTermName;
+	private Dictionary<int, List<SchoolShopItem>> unitSongsByUnitId;
 
 	protected override void AfterInitialize(System.Collections.IDictionary dictionary)
 	{
@@ -66,8 +76,12 @@
 		this.EventBgms = new List<SchoolShopItem>();
 		this.UnitSongs = new List<SchoolShopItem>();
 		this.EventBgmTermNames = new List<string>();
+		this.UnitsWithSongs = new List<Unit>();
+		this.eventBgmsByTermName = new Dictionary<string, List<SchoolShopItem>>();
+		this.unitSongsByUnitId = new Dictionary<int, List<SchoolShopItem>>();
 
-		// The three lists must exist before this loop because it appends to them. An item whose
+		// EventBgms and the unit song lists and groups must exist before this loop because it appends
+		// to them, and Units must be filled because songs are matched to their unit here. An item whose
 		// BGM asset code is null or empty queues no asset codes but is still sorted by type. A
 		// type other than EventBgm or UnitSong lands in neither list.
 		this.SchoolShopItems.ForEach(_item =>
@@ -85,13 +99,15 @@
 				break;
 			case Bgm.BgmType.UnitSong:
 				this.UnitSongs.Add(_item);
+				this.GroupUnitSong(_item);
 				break;
 			}
 		});
 
 		// Each event BGM's TypeModelId must be an id present in EventInfos, or the indexer throws
 		// KeyNotFoundException. Term names keep first-seen order without repeats: event BGMs whose
-		// events end in terms A, B, A yield [A, B].
+		// events end in terms A, B, A yield [A, B]. Each name gets its group when it is first seen, so
+		// the group of A holds the first and third of those BGMs.
 		foreach (var _schoolShopItem in this.EventBgms)
 		{
 			var eventInfo = this.EventInfos[_schoolShopItem.Content.Bgm.TypeModelId];
@@ -100,13 +116,60 @@
 			if (!this.EventBgmTermNames.Contains(termName))
 			{
 				this.EventBgmTermNames.Add(termName);
+				this.eventBgmsByTermName.Add(termName, new List<SchoolShopItem>());
 			}
+			this.eventBgmsByTermName[termName].Add(_schoolShopItem);
 		}
 
 		// NOTE: ページ遷移後に取ってくる。BGM再生も複数になると順次再生するので、データを取ってから再生順を考えると遅いため
 		this.LazyAssetCodes = assetCodes;
 	}
 	
+	// Gives the event BGMs whose events end in the named term, in the order of EventBgms. A term
+	// without event BGMs gives an empty list.
+	public List<SchoolShopItem> EventBgmsInTerm(string termName)
+	{
+		List<SchoolShopItem> eventBgms;
+		if (!this.eventBgmsByTermName.TryGetValue(termName, out eventBgms))
+		{
+			return new List<SchoolShopItem>();
+		}
+		return eventBgms;
+	}
+
+	// Gives the songs of the unit with this id, in the order of UnitSongs. A unit without songs
+	// gives an empty list.
+	public List<SchoolShopItem> UnitSongsOf(int unitId)
+	{
+		List<SchoolShopItem> unitSongs;
+		if (!this.unitSongsByUnitId.TryGetValue(unitId, out unitSongs))
+		{
+			return new List<SchoolShopItem>();
+		}
+		return unitSongs;
+	}
+
+	// A song whose unit is missing from Units is still grouped under the unit's id, but adds
+	// nothing to UnitsWithSongs.
+	private void GroupUnitSong(SchoolShopItem unitSong)
+	{
+		var unitId = unitSong.Content.Bgm.TypeModelId;
+
+		List<SchoolShopItem> unitSongs;
+		if (!this.unitSongsByUnitId.TryGetValue(unitId, out unitSongs))
+		{
+			unitSongs = new List<SchoolShopItem>();
+			this.unitSongsByUnitId.Add(unitId, unitSongs);
+
+			Unit unit;
+			if (this.Units.TryGetValue(unitId, out unit))
+			{
+				this.UnitsWithSongs.Add(unit);
+			}
+		}
+		unitSongs.Add(unitSong);
+	}
+
 	private class ValueKey {
 		public static readonly string SchoolShopItems = "school_shop_items";
 		public static readonly string Events = "events";
